The summary report layout depends on exact offsets and an exact total size, but those numbers exist only in comments. If a field is reordered or resized, the struct still compiles and nothing says which field moved. Please add a diagnostic, callable as SummaryLayout.CheckLayout(), that compares the marshalled layout with the documented one, writes a trace line for every field out of place and for a wrong total size, and returns whether everything matched. The layout itself must not change, and nothing needs to run the check automatically.

The opening comment makes a precise promise: the axes at 0, 4 and 8, Button1 to Button8 at 12 to 19, and 20 bytes in total. The summary above AxisX adds the warning that reordering or resizing a field shifts what follows. Both are prose only. The runtime lays the fields out from their declared order and types, so a careless change to either produces a different struct and no complaint. The symptom would probably be an axis or button reading the wrong value, which says little about its cause.

Take AxisY and AxisZ swapped in the source. Today that builds and stays silent. With the check in place, CheckLayout writes that SummaryLayout.AxisY is at offset 8, expected 4, and that SummaryLayout.AxisZ is at offset 4, expected 8. The size is still 20, so there is no size line, and the method returns false. This is why I compare each offset instead of settling for the size: a swap of two fields of equal width leaves the total untouched.

Now take Button2 widened from byte to short. Alignment moves it from 13 to 14, Button3 lands on 16 instead of 14, and the shift carries on to Button8 at 21 instead of 19. The struct ends at 22 and is rounded up to 24 for the int alignment. Seven field lines and one size line come out, and the first of them names Button2, the field that was actually touched. To get that complete picture I combine the results with a non-short-circuiting operator, so a first mismatch does not hide the later ones. On the layout as it stands, no line is written and the result is true.

I ask Marshal.OffsetOf and Marshal.SizeOf for the actual figures because InteropServices is already imported and the marshalled form is what matters for a struct handed to a native input API. It also catches a case that managed size would miss: a button turned into a bool still takes one byte in managed memory but four when marshalled by default. The expected figures have to be written out independently. Deriving them from the field types would make the check agree with whatever the struct happens to be.

I keep those figures as literals inside the methods and do not introduce constants on the struct. A constant is a field of the type as far as reflection is concerned, and the code that consumes these attributes probably walks the fields to build its data format. Methods add no field and no instance storage, so the layout under inspection is not affected by being inspected. A static constructor that runs the check is tempting, but default values and arrays of a struct do not trigger one, so it would look automatic without being dependable. An explicit call is more honest, and start-up code or a test can make it.

There are two limits. The trace calls compile only where TRACE is defined, so the boolean result matters: a caller still learns of a mismatch when the text is absent. The fields are also looked up by name, so a renamed field makes Marshal.OffsetOf throw an ArgumentException instead of producing a trace line. I accept that, since it is loud, and I say so in the method's comment. The import of System.Diagnostics is the only other thing the code needs, while the existing comments gain pointers to the check.

A test should assert that CheckLayout returns true for the current struct and that a listener attached to Trace receives nothing meanwhile. That single assertion pins all eleven offsets and the size. The failing paths are harder to reach, because they need a struct that is really wrong. Swapping two axes temporarily by hand is enough to confirm the wording of the field lines.

@@ -5,8 +5,12 @@
  * 20-byte struct whose size is already a multiple of the 4-byte int alignment, so no padding is
  * added. The DataFormat attribute on the struct and the DataObjectFormat attribute on each field
  * carry the type flags for each object, and for the axes a Guid as well.
+ *
+ * CheckLayout compares the marshalled offsets and size with the numbers above and traces every
+ * difference. Nothing in this struct calls it; run it from start-up code or a test.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Rewired.Libraries.SharpDX.DirectInput;
 
@@ -15,7 +19,8 @@
 internal struct SummaryLayout {
 	/// <summary>
 	/// AxisX and AxisY carry the same two type flags and differ only in Guid. Reordering or
-	/// resizing a field would shift the offset of every field after it.
+	/// resizing a field would shift the offset of every field after it. CheckLayout writes a trace
+	/// line for each field that is out of place.
 	/// </summary>
 	[DataObjectFormat(Guid = "a36d02e0-c9f3-11cf-bfc7-444553540000", TypeFlags = nhnLnSUowboOehuuElaIEDHcERc.WyJiLABKRVgRYsJtVyHbFBkUGKu | nhnLnSUowboOehuuElaIEDHcERc.bdmgTlgFVrnidtMQNkdmQvhUjCe)]
 	internal int AxisX;
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// Button fields use the positional attribute constructor, which takes flags only and no Guid,
-	/// unlike the axes. Each button takes one byte.
+	/// unlike the axes. Each button takes one byte, and CheckLayout counts on that when it works
+	/// out where each button belongs.
 	/// </summary>
 	[DataObjectFormat(nhnLnSUowboOehuuElaIEDHcERc.NTSwQyisCAPCoNubVlMKMcwJBNh | nhnLnSUowboOehuuElaIEDHcERc.bdmgTlgFVrnidtMQNkdmQvhUjCe)]
 	internal byte Button1;
@@ -57,4 +63,34 @@
 
 	[DataObjectFormat(nhnLnSUowboOehuuElaIEDHcERc.NTSwQyisCAPCoNubVlMKMcwJBNh | nhnLnSUowboOehuuElaIEDHcERc.bdmgTlgFVrnidtMQNkdmQvhUjCe | nhnLnSUowboOehuuElaIEDHcERc.lMYnteoPEDetqZNcwDwkkGdoAMl)]
 	internal byte Button8;
+
+	/// <summary>
+	/// Writes a trace line for each field whose marshalled offset differs from the fixed layout, and
+	/// one if the total size differs. Returns true when everything matches. Fields are looked up by
+	/// name, so a renamed field makes Marshal.OffsetOf throw an ArgumentException.
+	/// </summary>
+	internal static bool CheckLayout() {
+		bool matches = true;
+		for (int i = 0; i < 3; i++) {
+			matches &= CheckOffset("Axis" + (char)('X' + i), i * 4);
+		}
+		for (int i = 0; i < 8; i++) {
+			matches &= CheckOffset("Button" + (i + 1), 12 + i);
+		}
+		int size = Marshal.SizeOf(typeof(SummaryLayout));
+		if (size != 20) {
+			Trace.WriteLine("SummaryLayout is " + size + " bytes, expected 20");
+			matches = false;
+		}
+		return matches;
+	}
+
+	private static bool CheckOffset(string field, int expected) {
+		int actual = Marshal.OffsetOf(typeof(SummaryLayout), field).ToInt32();
+		if (actual == expected) {
+			return true;
+		}
+		Trace.WriteLine("SummaryLayout." + field + " is at offset " + actual + ", expected " + expected);
+		return false;
+	}
 }
